A stat's amount reaches its callers as one bare number. It mixes the battle object's starting value, its combat buffs, the character's own stat and every active buff's adjustment, so a tooltip or skill check readout cannot explain why a value is what it is without repeating the arithmetic. Let callers ask a stat for the separate parts: each with its amount and origin and, for a character's buffs, the buff responsible. Leave out parts worth zero. The parts must always add up to the standard total, and existing totals, armor amounts included, must not change.

GetAmount walks through up to four kinds of input and folds them straight into a local int. The battle object gives an initial value and the total of its BuffComponent modifiers; the character gives GetTotalStatValue cast to int and then one cast adjustment per active buff. By the time the method returns, the only thing left is the sum. The knowledge of what each piece was worth exists for a moment inside the method and is thrown away.

That matters to anyone who wants to explain a number to the player. SkillCheck already takes the total for the player, subtracts the skill and asks separately for the armor amount, which shows that callers do care about pieces. To itemise anything further, a caller has to repeat the null checks, the Stat.None check and the per-buff int casts, and then hope that its copy stays in step with this one.

I want the itemised form to be the primary computation and the total to be derived from it. A second method that recomputes the parts next to an untouched GetAmount would be less intrusive, but it would be exactly the duplicate I am trying to spare callers, and the two could drift apart. So the present body becomes GetContributions, which returns a list, and GetAmount adds up the entries. For any stat that uses the standard GetAmount, the parts then match the total by construction.

Each entry is a small struct with a source, an amount and a buff reference. The source is an enum with four values, one for each kind of input the method reads today. The buff is set only for the entries that come from a character's active buffs, because that is the only loop where GetAmount sees individual buffs; the battle object side arrives as one number from CalculateTotalAmountFromBattleObjectStatModifiers, so it stays one entry. I do not add a separate armor source. The existing comment says armor is included among the active buffs, but nothing here tells me whether an active buff can be traced back to the armor that applied it, so I hand out the buff and claim no more than that.

Take a battle object with an initial value of 3 and modifiers worth 2, and a character whose stat is 4.7 with active buffs adjusting by 1.5, 0.5 and -2. Today the method adds 3, 2, 4, 1, 0 and -2 and returns 8. With the new lines the list holds five entries, 3, 2, 4, 1 and -2, and GetAmount still returns 8. The 0.5 buff is cast to 0 and gets no entry, which is right for a readout: it contributes nothing to the total, so showing it would only confuse. For a stat whose field is Stat.None and a character with a single 0.9 adjustment, the total is 0 now and stays 0, and the list is empty.

The casts deserve care. It is tempting to add the floats first and cast once, but that would make 1.5 and 0.5 worth 2 where they are worth 1 today, so each adjustment keeps its own cast. The same lookup and cast sits in GetPlayerArmorAmount, and I move both onto one helper, GetAdjustment, so that the armor amount and the buff entries cannot end up rounding differently. Two armor buffs of 1.9 and 2 still give 3. I also add the total in a plain loop, not with LINQ's Sum, because Sum throws on integer overflow where the present additions, unless the project compiles with checked arithmetic, do not.

GetAmount is virtual, and it stays virtual with the same signature, so BattleObject and SkillCheck call it as they do now. The catch is a stat that overrides it: probably some do, and their list would describe the standard calculation, not their own. I make GetContributions virtual as well and say in its comment that such a stat has to override it too. Whether any existing override needs this still has to be checked before a readout relies on it for every stat.

The order of calls stays as it is: initial value, combat buffs, character stat, active buffs. That is worth keeping because GetUpdateAllActiveBuffs probably refreshes state as its name suggests. For the same reason I return a filled list and not a lazy sequence; otherwise the refresh would run whenever somebody happened to enumerate, and again on each enumeration. The cost is one short list per GetAmount call, which I accept for code that cannot disagree with itself.

A test should pin the mixed example above, checking both the total of 8 and the five entries with their sources, and that only the character buff entries carry a buff. It should also cover a null battle object, a null character and both null, where the list is empty and the total is 0. A negative adjustment has to appear as an entry, since only zero is dropped. Finally, the armor amount should be checked with fractional adjustments on two buffs, so that the cast per buff stays fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Archmage.DataStructure;
 
@@ -9,6 +10,21 @@
     /// </summary>
     public abstract class StatData
     {
+        /// <summary>
+        /// Where one part of a stat's amount comes from.
+        /// </summary>
+        public enum ContributionSource { InitialValue, BattleObjectBuffs, CharacterStat, CharacterBuff }
+
+        /// <summary>
+        /// One part of a stat's amount; buff is set only when the source is CharacterBuff.
+        /// </summary>
+        public struct Contribution
+        {
+            public ContributionSource source;
+            public int amount;
+            public Buff buff;
+        }
+
         /// <summary>
         /// The character stat this definition reads; None for stats that only battle objects have.
         /// </summary>
@@ -25,37 +41,61 @@
         protected virtual int GetBattleObjectInitialValue(BattleObject battleObject, Context context) => 0;
 
         /// <summary>
-        /// Battle object part: initial value plus its combat buffs' stat modifiers. Character part:
-        /// the total character stat plus the stat adjustments of its active buffs, armor included.
+        /// The stat's total: the sum of the parts GetContributions lists.
         /// </summary>
         public virtual int GetAmount(BattleObject battleObject, Character character, Context context)
         {
             int amount = 0;
+            foreach (Contribution contribution in GetContributions(battleObject, character, context))
+            {
+                amount += contribution.amount;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Battle object part: initial value plus its combat buffs' stat modifiers. Character part:
+        /// the total character stat plus the stat adjustments of its active buffs, armor included.
+        /// Parts worth 0 are left out. A stat that overrides GetAmount has to override this too.
+        /// </summary>
+        public virtual List<Contribution> GetContributions(BattleObject battleObject, Character character, Context context)
+        {
+            List<Contribution> contributions = new List<Contribution>();
 
             if (battleObject != null)
             {
-                amount += GetBattleObjectInitialValue(battleObject, context);
-                amount += battleObject.Get<BuffComponent>()?.CalculateTotalAmountFromBattleObjectStatModifiers(this, context) ?? 0;
+                AddContribution(contributions, ContributionSource.InitialValue, GetBattleObjectInitialValue(battleObject, context));
+                AddContribution(contributions, ContributionSource.BattleObjectBuffs,
+                    battleObject.Get<BuffComponent>()?.CalculateTotalAmountFromBattleObjectStatModifiers(this, context) ?? 0);
             }
 
             if (character != null)
             {
                 if (stat != Stat.None)
                 {
-                    amount += (int)character.GetTotalStatValue(stat);
+                    AddContribution(contributions, ContributionSource.CharacterStat, (int)character.GetTotalStatValue(stat));
                 }
 
                 foreach (Buff buff in character.GetUpdateAllActiveBuffs())
                 {
-                    if (buff.characterStatsAdjustments.TryGetValue(this, out float adjustment))
-                    {
-                        amount += (int)adjustment;
-                    }
+                    AddContribution(contributions, ContributionSource.CharacterBuff, GetAdjustment(buff), buff);
                 }
             }
 
-            return amount;
+            return contributions;
         }
+
+        private static void AddContribution(List<Contribution> contributions, ContributionSource source, int amount, Buff buff = null)
+        {
+            if (amount != 0)
+            {
+                contributions.Add(new Contribution { source = source, amount = amount, buff = buff });
+            }
+        }
+
+        private int GetAdjustment(Buff buff) =>
+            buff.characterStatsAdjustments.TryGetValue(this, out float adjustment) ? (int)adjustment : 0;
 
         /// <summary>
         /// What the player's worn armor adds to this stat.
@@ -67,10 +107,7 @@
             {
                 foreach (Buff buff in armor.buffModifiersAppliedWhenEquiped)
                 {
-                    if (buff.characterStatsAdjustments.TryGetValue(this, out float adjustment))
-                    {
-                        amount += (int)adjustment;
-                    }
+                    amount += GetAdjustment(buff);
                 }
             }
 
